Scaling breaks when a min or max colour array on the particle animator scaler has fewer than five entries, which is easy to cause by resizing it in the Inspector. The update throws partway, so the remaining blended settings are never applied. Short colour arrays should give sensible colours, an empty one should leave the animator's colours alone, and the other settings should always scale. Arrays with five or more entries must behave as before.

UpdateScale fills curColors by reading indices 0 to 4 from both min_colorAnimation and max_colorAnimation, whatever their real length. Both are public arrays, so anyone can change their size in the Inspector, and the only protection is a comment saying that five entries are needed. With a shorter array the loop raises an IndexOutOfRangeException. The colour blend comes before the assignments to worldRotationAxis, localRotationAxis and what follows, so one missing colour also stops settings that have nothing to do with colour.

Suppose min_colorAnimation has three entries with red values 0.2, 0.4 and 0.6, max_colorAnimation has five entries with red 1, and the input is 0.5, which becomes 0.25 after squaring. Today keys 0 to 2 are computed, then reading index 3 throws and pa.colorAnimation is never assigned. I want keys 3 and 4 to reuse the last min colour, so both get a red of 0.6 plus a quarter of 0.4, which is 0.7. The colours are then assigned and the method carries on to the rotation axes.

Repeating the last colour is the least surprising rule, because every entry the author did set stays on the key it already belongs to. Spreading a short array evenly over the five keys would move existing colours: the second of three entries would land on key 2 instead of key 1. Padding with a default colour would blend towards transparent black, which looks like an unintended fade. Resizing the public arrays from inside UpdateScale is worse still, since the method also runs outside play mode and would alter values the author entered.

An empty array has no last colour to repeat, so it needs its own rule. If either side is empty there is nothing meaningful to blend, and I leave the animator's colours untouched while the rest of the method proceeds. The check has to cover both arrays, because blending from one side alone would mean inventing the other. Arrays longer than five keep working as they do now, with the extra entries ignored. For five or more entries the smaller of the key and the last index is always the key itself, so those blends come out exactly the same. The comment above the arrays states the old requirement and has to describe the new rules instead.

A test should pin down the three-entry example, checking keys 2, 3 and 4 and also that worldRotationAxis receives its blended value. It should repeat this with max_colorAnimation as the short side, since each array is read at its own length. A case with one empty array should confirm that the colours stay put while the axes still change, and a full five-entry case should give the same colours as before. I leave the squaring and clamping of pct alone, as it plays no part in this failure.

@@ -10,8 +10,10 @@
 public class FXScaler_ParticleAnimator : FXScaler_Base {
 
 	/// <summary>
-	/// The min_ and max_ colour arrays each need at least five entries, because UpdateScale reads
-	/// indices 0 to 4 from both.
+	/// The animator has five colour keys, and the min_ and max_ colour arrays are read in that
+	/// order. An array with fewer entries repeats its last colour for the remaining keys, and
+	/// entries past the fifth are ignored. If either array is empty, the animator's colours are
+	/// left as they are.
 	/// </summary>
 	public Color[] min_colorAnimation = new Color[5];
 	public float min_sizeGrow;
@@ -51,6 +53,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the colour for an animator key, holding the last entry when the array is too short
+	/// to reach it. The array must not be empty.
+	/// </summary>
+	private static Color ColorAtKey(Color[] colors, int key) {
+		return colors[Mathf.Min(key, colors.Length - 1)];
+	}
+	
 	public override void UpdateScale (float pct) {
 		// Outside play mode the component may not be cached yet, so it is fetched here to let
 		// scaling work in the editor.
@@ -65,12 +75,17 @@
 		// clamp 0-1 and square it so on the 0 side it's a long slow ease in
 		pct = Mathf.Clamp(pct * pct, 0, 1);
 		
-		// Worked example: an input of 0.5 becomes 0.25, so each colour lies a quarter of the way
-		// from its min to its max.
-		for (int i = 0; i < 5; i++) {
-			curColors[i] = Color.Lerp(min_colorAnimation[i], max_colorAnimation[i], pct);
+		// With no colours on one side there is nothing to blend, but the other settings still scale.
+		if (min_colorAnimation.Length > 0 && max_colorAnimation.Length > 0) {
+			// Worked example: an input of 0.5 becomes 0.25, so each colour lies a quarter of the way
+			// from its min to its max.
+			for (int i = 0; i < 5; i++) {
+				Color minColor = ColorAtKey(min_colorAnimation, i);
+				Color maxColor = ColorAtKey(max_colorAnimation, i);
+				curColors[i] = Color.Lerp(minColor, maxColor, pct);
+			}
+			pa.colorAnimation = curColors;
 		}
-		pa.colorAnimation = curColors;
 		
 		pa.worldRotationAxis = Vector3.Lerp(min_worldRotationAxis, max_worldRotationAxis, pct);
 		pa.localRotationAxis = Vector3.Lerp(min_localRotationAxis, max_localRotationAxis, pct);
